Callers of the service client cannot say how long they are willing to wait. Every request runs with the platform's default limits, so a server that accepts a connection and then goes quiet can hold the calling thread for minutes. Let a caller optionally give a time limit for a request, applied to each wait on the network, including reading the reply body. Waiting without limit should be possible, and a limit that makes no sense should be refused before anything is sent. Calls that give no limit must behave as they do now.

Request builds an HttpWebRequest from the uri, sets the method and an optional proxy, and never touches the request's time limits. The platform values therefore apply: 100 seconds for obtaining the request stream or the response, and 300 seconds for a single read or write on the streams. Nothing in the parameter list lets a caller change either. Because the call is synchronous, the calling thread is stuck for as long as those defaults allow.

Different calls deserve different patience. A GET for a status may be worth only a few seconds, while a call that makes the server do real work may need longer. One lower constant would suit neither and would change what existing callers get, so the limit has to come from the caller, per call.

I add it as an optional TimeSpan? at the end of the parameter list, after registrationLock, with null as its default. AssetManagementClient passes its arguments by position, with the lock as the seventh on at least one call, so a new last parameter leaves those calls compiling with the same meaning. An overload would only duplicate a long signature. A nullable TimeSpan also keeps "not given" apart from every real duration, which a plain int with a magic default would not.

One property is not enough. HttpWebRequest.Timeout governs GetRequestStream and GetResponse, but once the response is in hand it no longer limits the body. GetHttpWebResponseContent then calls ReadToEnd on the response stream, and a server that sends headers and stalls would be held only to ReadWriteTimeout. If I set Timeout alone, a caller asking for five seconds could still wait 300 seconds on a silent body. I set both properties from the same value, right after the method is assigned, because ReadWriteTimeout has to be in place before the request starts.

This makes it a limit on each wait and not a deadline for the whole exchange. A server that keeps trickling bytes can still take longer in total than the value given. A true deadline would need a running clock and an abort from another thread, which is a lot of machinery for a small synchronous helper. The cheaper limit already removes the case that hurts, a peer that has gone silent, so I state the per-step meaning in the comments and leave it there.

The properties take int milliseconds, so a small helper does the conversion. Timeout.InfiniteTimeSpan maps to Timeout.Infinite, which both properties accept. Otherwise I round up, so that a positive fraction of a millisecond does not collapse to zero. Zero, other negative values and anything beyond int.MaxValue milliseconds raise ArgumentOutOfRangeException. The helper runs before the request is sent, so a bad value costs no network traffic. I want one clear rejection here because the two properties do not treat zero alike on every runtime.

With concrete values: today, a server that sends headers and then nothing keeps the read waiting for the default 300 seconds whatever the caller would prefer. With TimeSpan.FromSeconds(5), both properties become 5000, and the stalled read gives up after about five seconds. With TimeSpan.FromTicks(4000), which is 0.4 milliseconds, both become 1, and TimeSpan.Zero throws. With no argument the new block is skipped and both properties keep the platform values.

Error handling needs no new branch. The catch for WebException turns only ProtocolError into a response, and its comment already says that timeouts propagate to the caller. An expired wait follows that path, and I extend the comment to say that a caller's own limit is included and that no partial response comes back. A stall during the body read may surface as an IOException on some runtimes; that type is not caught there, so it reaches the caller as well. Any caller that starts passing a limit should be checked for handling both, since it will probably meet these failures more often.

A test should use a local listener. One case accepts the request and never answers; another sends headers with a content length and withholds the body. Both should fail close to a short limit, and the second is the one that proves ReadWriteTimeout is set. A server answering 404 promptly under a limit should still yield an ordinary response with its body. Further cases should pin the rejection of zero, of minus two milliseconds and of TimeSpan.MaxValue, the acceptance of Timeout.InfiniteTimeSpan, and a plain call without the argument succeeding as before.

@@ -1,20 +1,40 @@
 /*
  * Sends one HTTP request and returns its status and body text. It can add Basic credentials from a
  * registration lock, an application-name header and a UTF-8 body. Error statuses from the server
- * come back as ordinary responses; other network failures are rethrown.
+ * come back as ordinary responses; other network failures are rethrown. An optional timeout limits
+ * how long each network step may wait.
  */
 using System;
 using System.Net.Http;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace PellaRen.AssetManagement.Client {
     internal static class ServiceClient {
+        /// <summary>
+        /// Sends the request and waits for the whole response. The timeout applies to each network
+        /// step on its own (connecting, waiting for the response, every single read or write), so
+        /// it is not a deadline for the complete exchange. Leave it out to keep the platform
+        /// defaults, or pass <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is zero, negative or too long to be expressed in milliseconds as an int.
+        /// </exception>
         public static AssetManagementResponse Request(RemoteApplication remoteApplication, Uri uri, Uri proxyUri, HttpMethod httpMethod, string content,
-            MediaType mediaType, Registration.RegistrationLock registrationLock = null) {
+            MediaType mediaType, Registration.RegistrationLock registrationLock = null, TimeSpan? timeout = null) {
             var req = (HttpWebRequest)WebRequest.Create(uri);
             req.Method = httpMethod.Method;
+
+            if (timeout.HasValue) {
+                int milliseconds = GetTimeoutMilliseconds(timeout.Value);
+
+                // Timeout ends once the response has arrived. Reading a body that stalls after the
+                // headers is limited by ReadWriteTimeout only, so both are set.
+                req.Timeout = milliseconds;
+                req.ReadWriteTimeout = milliseconds;
+            }
 
             if (proxyUri != null)
                 req.Proxy = new WebProxy(proxyUri);
@@ -55,7 +75,8 @@
             catch (WebException ex) {
                 // ProtocolError means the server answered with an error status such as 404 or 500,
                 // whose body is still read. Timeouts and connection failures propagate to the
-                // caller.
+                // caller. That includes a wait cut short by the timeout the caller asked for; no
+                // partial response is returned.
                 if (ex.Status == WebExceptionStatus.ProtocolError) {
                     response.StatusCode = ((HttpWebResponse)ex.Response).StatusCode;
                     response.Content = GetHttpWebResponseContent((HttpWebResponse)ex.Response);
@@ -75,5 +96,21 @@
                 using (var reader = new StreamReader(responseStream))
                     return reader.ReadToEnd();
         }
+
+        /// <summary>
+        /// Converts a timeout to the milliseconds HttpWebRequest expects. Fractions are rounded up,
+        /// so a very short timeout never becomes zero.
+        /// </summary>
+        private static int GetTimeoutMilliseconds(TimeSpan timeout) {
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return Timeout.Infinite;
+
+            double milliseconds = Math.Ceiling(timeout.TotalMilliseconds);
+
+            if (milliseconds <= 0 || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive and fit into an int as milliseconds.");
+
+            return (int)milliseconds;
+        }
     }
 }
